Checking a proposed name gets slower as the workspace grows. For every file in the index, the check builds a fresh string just to compare base names. For every file that shares the name, it then asks the container service for two containers, even where the second answer cannot affect the outcome. This runs each time a name is validated, so large workspaces pay for it repeatedly.

Please make the check do only the work its answer depends on. Which names are accepted or refused, and the messages shown, must stay exactly as they are.

The cost sits in two nested places. The outer one is the loop over GetAllFiles, which filters with Path.GetFileNameWithoutExtension(i.Path) and a case-insensitive Equals. The inner one is IsInSameNamingScope, which runs for each file that survives the filter. The first scales with the size of the whole index, the second with how many files share a base name, and names such as "index" or "main" can probably recur in many directories.

The filter allocates for every indexed file, nearly all of which are rejected straight away. With a base name of "Main", the path "P/A/domain.xml" produces the string "domain", which is compared once and thrown away. The comparison itself is cheap; the temporary string is the waste. The question can be answered by looking at the characters of the path where they already are.

The scope test has a different problem. Once project asset items are ruled out, it finds the container for compareFile.Path, which every remaining outcome needs. It then immediately computes compareFileDirectory and calls GetContainerFileByPath a second time to get parentContainerCompareFileId. Reading the branches, that id is used in the branch where both files are root containers, and in the last condition behind isRootContainerCompareFile. So when the compared file is an ordinary file, the second lookup is made and its result is never read.

Take an ordinary file called "main.xml" whose container id is "c", compared with the ordinary file "P/A/B/main.xml" whose container id is "b". Today the service is asked about "P/A/B/main.xml" and then about "P/A/B". Neither file is a root container, "c" does not equal "b", and the last condition fails on both halves, so the result is false. With the new order only the first question is asked; "c" differs from "b", isRootContainerFile is false, and the result is again false.

The smallest fix would be to keep the chain and make the second lookup conditional on isRootContainerCompareFile. That covers ordinary files, but a root container that already matches on its own id would still pay for a lookup it does not need. It would also leave the reader to work out why a null placeholder is harmless in the later branches. I prefer to split on isRootContainerCompareFile first, so the lookup sits directly above the only comparisons that use it.

For an ordinary compared file two rules remain. If the target is not a new root container and containerId equals compareContainerFileId, it is a clash. Otherwise it is a clash only when the target is a root container and parentContainerId equals compareContainerFileId. These are the second branch and the first half of the last condition as they stand now, in the same order. A null containerId still equals a null compareContainerFileId, so files outside any container keep clashing with one another as they do today.

When the compared file is a root container, one test on its own id can settle the matter before anything more is fetched. For a root container target the id to match is parentContainerId, which is already one of the alternatives for both new and existing targets. For any other target it is containerId, which is the existing second branch, since isNewRootContainerFile should never be true without isRootContainerFile. The alternatives are joined by a logical or, so testing this one earlier cannot change the answer.

Only after that does the parent lookup happen, and at the same path as now. For "P/A/B/x.dp" as a root container, the directory is taken twice, giving "P/A". Suppose a new root container is checked with parentContainerId "a", the compared file has id "b", and "P/A" resolves to "a". Today the first comparison in the both-root branch is true. In the new order "a" does not equal "b", the lookup returns "a", and the result is still true.

The distinction between new and existing targets has to survive as well. For a new root container the parent lookup is compared only with parentContainerId. For an existing one it is also compared with containerId, which keeps the renamed container from sharing a name with a container directly beneath it. An ordinary target compares the parent id with containerId alone. I keep the existing comments next to the rules they explain, and I correct the method summary, because it says the pair is always rebuilt for compareFile, which stops being true.

For the base name, I add a small private helper that walks back from the end of the path. It remembers the first dot it meets and stops at a directory or volume separator, using the constants on Path so that it follows the platform. It compares lengths first and then the characters with StringComparison.OrdinalIgnoreCase, the same comparison the filter uses now. For "P/A/B/main.xml" and "Main", the name starts at index 6 and the dot is at index 10, so four characters are compared and they match. For "P/A/domain.xml" the lengths are six and four, so it is rejected without comparing any text.

The awkward names need care. Only the last dot counts, so "a.b.xml" has the base name "a.b". A name without a dot is taken whole, a dot in a directory name is never reached, and ".xml" gives an empty base name, as the library method does. A null path gives false, which is what Equals returns for null today. One narrow difference is that older .NET Framework versions throw from the library method when a path holds illegal characters, while the helper simply compares. Paths in the index presumably belong to real files, so I do not expect that to arise.

A cheap containment test on the path followed by the library call would also work, but it would still allocate for files that merely sit under a directory of the same name. Remembering base names or container ids between calls would go faster still, but it would need invalidating whenever files move, and nothing in these lines tells me when that happens. Doing less work per call carries no such risk. In the loop I also put the id test and the name test in one condition; both only skip the item, so their order has no effect on the result.

There is one smaller repetition on the same path. The member check creates uid from parentContainerFileId and then, on the next line, creates a second ComponentIdentity from the same string to ask for the component type. Passing uid does the same job with one object. This happens once per call and not once per file, so the gain is slight, but it is free. I am assuming GetComponentType does not modify the identity it receives, which still has to be checked, though it would be surprising if it did.

Tests should pin both the answers and the number of lookups. A table over new root container, existing root container and ordinary file, against ordinary and root container compared files, with matching, differing and null ids, should give the same results before and after. A mocked container service should then show one GetContainerFileByPath call from the scope test for an ordinary compared file, and a second only for a root container whose own id does not match. For base names, cases with several dots, no dot, a leading dot, a dotted directory and mixed case would guard the helper, since that is where a hand-written scan is most likely to go wrong.

@@ -166,8 +166,9 @@
         /// share the base name, lies in the same naming scope. The caller passes its
         /// parentContainerFileId as containerId and its containerId as parentContainerId. So
         /// containerId here is the container of the target directory, or the renamed root container
-        /// itself, and parentContainerId is the container one level up. The same pair is rebuilt
-        /// for compareFile from its path and matched branch by branch below.
+        /// itself, and parentContainerId is the container one level up. The container of
+        /// compareFile is looked up from its path first. Its parent container is looked up only
+        /// when compareFile is itself a root container and its own id has not settled the answer.
         /// </summary>
         private bool IsInSameNamingScope(bool isRootContainerFile, string containerId, string parentContainerId, FileInformation compareFile, bool isNewRootContainerFile)
         {
@@ -180,50 +181,55 @@
 
             var compareContainerFileId = this.mWorkspaceContainerService.GetContainerFileByPath(compareFile.Path)?.Id;
             var isRootContainerCompareFile = compareContainerFileId != null && compareFile.Id == compareContainerFileId;
-            // The parent-container lookup goes two levels up for a root container and one level up
-            // otherwise: for "P/A/B/x.dp" that is "P/A" or "P/A/B".
-            var compareFileDirectory = Path.GetDirectoryName(isRootContainerCompareFile ? Path.GetDirectoryName(compareFile.Path) : compareFile.Path);
-            var parentContainerCompareFile = this.mWorkspaceContainerService.GetContainerFileByPath(compareFileDirectory);
-            // Null when no container is registered there, and two null ids compare equal in the
-            // branches below.
-            string parentContainerCompareFileId = parentContainerCompareFile?.Id;
 
             ////There are 2 scenarios where file names need to unique e.g
             ////Child file of a container type
             ////File in a container directory
 
-            if (isRootContainerFile && isRootContainerCompareFile)
-            {
-                // We are adding a child container to a new and/or existing container or replacing an existing child container
-                // in which case we can have file with same name in same container type
-                // but we cannot add a new child container in a container that has other child containers
-                if (isNewRootContainerFile)
-                {
-                    // we are adding a new child container item under an existing root container or another child container
-                    return parentContainerId == parentContainerCompareFileId || parentContainerId == compareContainerFileId;
-                }
-
-                // we are replacing a child container item in this case we need to ensure we can have a child container with same name if we are not moving to another container/root container dir
-                return parentContainerId == parentContainerCompareFileId
-                    || parentContainerId == compareContainerFileId
-                    || parentContainerCompareFileId == containerId;
-            }
-            else if (!isNewRootContainerFile && containerId == compareContainerFileId)
-            {
-                // we are adding or replacing a file under an existing child container and hence each file under a child container needs to be unique
-                // so checking the container id of compare file for its uniqueness.
+            if (!isRootContainerCompareFile)
+            {
+                if (!isNewRootContainerFile && containerId == compareContainerFileId)
+                {
+                    // we are adding or replacing a file under an existing child container and hence each file under a child container needs to be unique
+                    // so checking the container id of compare file for its uniqueness.
+                    return true;
+                }
+
+                // A root container also clashes with a file held by its parent container. No rule
+                // needs the parent container of an ordinary compareFile, so it is not looked up.
+                return isRootContainerFile && parentContainerId == compareContainerFileId;
+            }
+
+            // compareFile is a root container. Its own id is already known, so a match on that id
+            // is settled before its parent container is looked up.
+            if ((isRootContainerFile ? parentContainerId : containerId) == compareContainerFileId)
+            {
                 return true;
             }
-            else if (
-                        (isRootContainerFile && parentContainerId == compareContainerFileId)
-                        || (isRootContainerCompareFile && parentContainerCompareFileId == containerId))
+
+            // The parent container sits two levels up: for "P/A/B/x.dp" that is "P/A". The id is
+            // null when no container is registered there, and two null ids compare equal below.
+            var compareFileDirectory = Path.GetDirectoryName(Path.GetDirectoryName(compareFile.Path));
+            string parentContainerCompareFileId = this.mWorkspaceContainerService.GetContainerFileByPath(compareFileDirectory)?.Id;
+
+            if (!isRootContainerFile)
             {
                 // in case of file that had nested container e.g DP file with category, the DP file and related category are 2 entries with reverse entry in container json. In case of index file that means
                 // index.dp and folder Dp has same name which is allowed(it can have multiple category of same name as index.dp too)
-                return true;
-            }
-
-            return false;
+                return parentContainerCompareFileId == containerId;
+            }
+
+            // We are adding a child container to a new and/or existing container or replacing an existing child container
+            // in which case we can have file with same name in same container type
+            // but we cannot add a new child container in a container that has other child containers
+            if (isNewRootContainerFile)
+            {
+                // we are adding a new child container item under an existing root container or another child container
+                return parentContainerId == parentContainerCompareFileId;
+            }
+
+            // we are replacing a child container item in this case we need to ensure we can have a child container with same name if we are not moving to another container/root container dir
+            return parentContainerId == parentContainerCompareFileId || parentContainerCompareFileId == containerId;
         }
 
         /// <summary>
@@ -283,10 +289,10 @@
 
             // Every indexed file with the same base name, case ignored, is a candidate; the scope
             // test decides whether it actually clashes.
-            foreach (var item in this.mWorkspaceIndexService.GetAllFiles().Where(i => baseFileName.Equals(Path.GetFileNameWithoutExtension(i.Path), StringComparison.OrdinalIgnoreCase)))
-            {
-                // Skips the file being renamed, so keeping its current name passes.
-                if (item.Id == fileId)
+            foreach (var item in this.mWorkspaceIndexService.GetAllFiles())
+            {
+                // Also skips the file being renamed, so keeping its current name passes.
+                if (item.Id == fileId || !HasBaseFileName(item.Path, baseFileName))
                 {
                     continue;
                 }
@@ -303,7 +309,7 @@
             if (!isNewRootContainerFile && !string.IsNullOrEmpty(parentContainerFileId))
             {
                 var uid = new ComponentIdentity(parentContainerFileId);
-                var componentType = this.mComponentInfoService.GetComponentType(new ComponentIdentity(parentContainerFileId));
+                var componentType = this.mComponentInfoService.GetComponentType(uid);
                 // Only component types carrying ScopedContainerAttribute add member-name rules and
                 // sibling uniqueness.
                 if (componentType.GetCustomAttribute<ScopedContainerAttribute>() != null)
@@ -339,5 +345,39 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the last segment of path, without its extension, equals baseFileName,
+        /// ignoring case. It runs once for every indexed file, so it compares in place and builds
+        /// no string.
+        /// </summary>
+        private static bool HasBaseFileName(string path, string baseFileName)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            var end = path.Length;
+            var start = path.Length;
+            while (start > 0)
+            {
+                var current = path[start - 1];
+                if (current == Path.DirectorySeparatorChar || current == Path.AltDirectorySeparatorChar || current == Path.VolumeSeparatorChar)
+                {
+                    break;
+                }
+
+                start--;
+                // Only the last dot starts the extension; end has moved once it is found.
+                if (current == '.' && end == path.Length)
+                {
+                    end = start;
+                }
+            }
+
+            return end - start == baseFileName.Length
+                && string.Compare(path, start, baseFileName, 0, baseFileName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
